The product list can show quantities that do not match the model. Two different products are counted as one row when their values happen to read the same once joined together. A product that is already listed keeps its old values when another line is picked, even if its element has since been changed or deleted. An element can also be left out because some other cell contains its id. Rows should be merged only when every column agrees, and picking a line should bring earlier rows up to date and drop those whose element is no longer in the active document.

The quantity column is the reason this list exists, so I start from what makes a quantity wrong. A product is a list of strings with the element's unique id last. Identical products share one grid row, which raises its quantity and gathers the ids. So a quantity is right only if three things hold: the match between rows is exact, the stored values are current, and each element is stored exactly once. The present code is weak on all three.

The first weakness is the match. CheckingAndUpdatingProductInsideDatagridView glues all values except the trailing id into compareText, glues the row's cells into innerRow, and compares the two strings. Nothing marks where one cell ends and the next begins, so the column boundaries are lost before the comparison happens.

Take a list with two value columns. One product holds "1" and "11.5", another holds "11" and "1.5". Both become "111.5", so the second finds the first one's row and is counted there. The grid then shows a single row with a quantity of 2 and the values of the first product only. Comparing cell by cell, "1" against "11" already differs, and the two products get a row each. Numeric columns standing side by side make such a collision quite possible in a long list.

A separator in the joined text would be the smallest remedy, but it only moves the problem: parameter text is free, and any separator I pick could occur inside a value. Comparing the cells directly has no such weak spot and needs no string building. I keep the existing treatment of an empty grid cell, which counts as an empty string, so a null cell still equals an empty value.

The comparison must go on leaving out the row's last two cells, because they hold the quantity and the gathered ids. I also want the number of remaining cells to equal the number of product values before any of them are compared. With joined text, a row with a surplus empty cell could still look equal; with separate cells, a different number of columns simply means a different row. When products and grid follow the same column setup, which they probably always do, that check changes nothing.

The second weakness is age. When caseStatue is true, elements come from elementIds and are added to a list that already holds earlier picks. For an element whose id is already stored, the code builds a complete new row in datas and then discards it, because the id check only allows an addition. An element from an earlier pick that is neither in this pick nor among the filtered instances is not looked at at all.

Suppose a stored product is "L1", "3", "1200" plus its id, and the element's third value has since become 1500. Picking the same line again builds "L1", "3", "1500", finds the id, and leaves "1200" in the list. With the new behaviour the stored row is replaced by the fresh one, in the same position, so the grid shows "1500" and the product merges with others of that size. If the element has been deleted instead, its row stays today and is still counted; afterwards it is gone, and the quantity it contributed goes with it.

The obvious alternative is to clear the list on every pick, as the other mode does. That would throw away the very thing this mode offers, which is collecting several lines one after another. The ids are already stored with the products, so I can resolve them against the document instead: products that no longer resolve are removed, and the remaining elements join the ones to be read. They then pass through the same column loop as newly picked elements, so no second way of building a row appears.

Order matters in two places. Missing products have to go first, because the step that fetches the listed elements relies on every stored id still resolving. The listed elements go after the picked and filtered ones, and those already present are left out so that they are not read twice. If reading an old element fails and the loop stops, the newly picked ones are already stored and the old rows keep their previous values. That is better than emptying the list up front and losing earlier picks to one failure.

Resolving against the document has one consequence that a user can notice. If the list was filled in one project and a line is then picked in another, the ids from the first project normally resolve to nothing and those rows disappear. I think that is right, since a quantity list that mixes two models cannot be checked against either, and the task speaks of the active document. The full scan is unaffected by this step, because it runs only when caseStatue is true.

The third weakness is the id check itself. DoesProductListContainsItem uses Contains on the whole product, so any cell that equals the id counts as a hit. If a text parameter of one element holds the unique id of another, that other element is never added and its quantity is one too low. Once a hit means replacing a row rather than skipping one, the same looseness would overwrite the wrong product, so the lookup has to read the trailing cell only. I need the position as well as a yes or no, so the lookup returns an index and the public method answers from it.

PropertiesControl, which turns empty values into "-", now has to run on every row that was built and not only on new ones, otherwise a refreshed row would hold empty strings where its first version held dashes. It keeps count and order, and a real id is never empty, so taking the last item after that step still gives the id. An element that is both picked and among the filtered instances is built twice, and the second result replaces the first, so there is still one row for it.

CheckingAndUpdatingProductInsideDatagridView and DoesProductListContainsItem are public, so their names, parameters and return types stay, and the loop that fills the grid goes on calling the former first to test and then to update. Anything that reads the finished grid, probably the support generation among them, may meet more rows than before where two products used to be lumped together, and fewer where a deleted element used to linger. Several comments describe the joined text, the any-cell check and the plain append, and those have to be reworded with the behaviour.

Tests should pin the comparison first: "1" with "11.5" and "11" with "1.5" stay apart, two fully equal products merge, and a null cell equals an empty value. For the lookup, an id sitting in a cell other than the last must not count as listed. The refresh needs a small model: list two lines, change a parameter on an element of the first and delete another, then pick the second line again and expect the changed value, the lower quantity and no duplicated ids.

@@ -3,10 +3,11 @@
  * insert-case flag picks the mode: collect the connected elements of one picked line, collect
  * every qualifying busbar family instance in the document, or open a line selection form for
  * supports. Collected elements, plus instances from a second filter, become string rows whose
- * columns come from a JSON column configuration. Rows are deduplicated by unique id and merged
- * into a shared grid, where identical rows raise a quantity cell and gather their ids. The grid is
- * then regrouped by its first column and ordered by a position column, all inside the one
- * transaction opened in Execute.
+ * columns come from a JSON column configuration. Each element has one stored row, found by its
+ * unique id. Picking a line also reads the elements listed earlier again and drops the rows whose
+ * element is gone. The rows are merged into a shared grid, where rows that agree in every column
+ * raise a quantity cell and gather their ids. The grid is then regrouped by its first column and
+ * ordered by a position column, all inside the one transaction opened in Execute.
  */
 #region
 
@@ -153,9 +154,10 @@
         }
 
         /// <summary>
-        /// With caseStatue true, elements come from elementIds and are appended to the existing
-        /// product list; with false, the grids and list are cleared and all_instances is used. Only
-        /// one of the two list arguments is read, depending on caseStatue.
+        /// With caseStatue true, elements come from elementIds and are added to the existing
+        /// product list, whose earlier products are read again from the document or dropped if
+        /// their element is gone; with false, the grids and list are cleared and all_instances is
+        /// used. Only one of the two list arguments is read, depending on caseStatue.
         /// </summary>
         public void MainProcess(Document doc, bool caseStatue, List<Element> all_instances, List<ElementId> elementIds)
         {
@@ -181,9 +183,17 @@
             }
 
             // In the false case elements refers to the caller's list, so AddRange extends that
-            // list itself. The filtered family instances are added in both cases; duplicates are
-            // dropped later by the unique id check.
+            // list itself. The filtered family instances are added in both cases; an element that
+            // is in the list twice still gets one row, because rows are stored by unique id.
             elements.AddRange(GetTOBElements(doc));
+
+            if (caseStatue)
+            {
+                // Products from earlier picks may have been changed or deleted since. The deleted
+                // ones leave the list, and the others are read again after the picked elements.
+                ProductListFormItems.ListProducts.RemoveAll(product => doc.GetElement(product.Last()) == null);
+                elements.AddRange(GetListedElements(doc, elements));
+            }
 
             try
             {
@@ -222,15 +232,20 @@
                     // leaves it out of row comparisons.
                     datas.Add(elements[i].UniqueId);
 
-                    // Contains checks every cell of every stored row, so a match in any cell
-                    // counts as already listed.
-                    if (DoesProductListContainsItem(datas.Last(), ProductListFormItems.ListProducts) == false)
-                    {
-                        // Null or empty cells become "-", for example a material code "3" yields
-                        // null from Get_BusbarMaterial and then "-".
-                        datas = PropertiesControl(datas);
-
+                    // Null or empty cells become "-", for example a material code "3" yields
+                    // null from Get_BusbarMaterial and then "-".
+                    datas = PropertiesControl(datas);
+
+                    int listedIndex = FindProductIndex(datas.Last(), ProductListFormItems.ListProducts);
+                    if (listedIndex < 0)
+                    {
                         ProductListFormItems.ListProducts.Add(datas);
+                    }
+                    else
+                    {
+                        // A listed element keeps its place in the list but gets the values just
+                        // read.
+                        ProductListFormItems.ListProducts[listedIndex] = datas;
                     }
                 }
             }
@@ -245,7 +260,7 @@
 
             for (int p = 0; p < ProductListFormItems.ListProducts.Count(); p++)
             {
-                // The call with true only tests whether a row with the same concatenated values
+                // The call with true only tests whether a row with the same value in every column
                 // exists; the call with false then raises that row's quantity and appends this
                 // product's id.
                 if (CheckingAndUpdatingProductInsideDatagridView(ProductListFormItems.ListProducts[p], true, p))
@@ -394,11 +409,20 @@
         }
 
         /// <summary>
-        /// True when any cell of any stored product equals unicId, not only the trailing id cell.
+        /// True when the trailing id cell of any stored product equals unicId.
         /// </summary>
         public bool DoesProductListContainsItem(string unicId, List<List<string>> products)
         {
-            return products.Any(product => product.Contains(unicId));
+            return FindProductIndex(unicId, products) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored product whose trailing id cell equals unicId, or -1 if
+        /// there is none. The other cells hold free parameter text and are not compared.
+        /// </summary>
+        private int FindProductIndex(string unicId, List<List<string>> products)
+        {
+            return products.FindIndex(product => product.Last().Equals(unicId));
         }
 
 
@@ -560,42 +584,19 @@
         }
 
         /// <summary>
-        /// Concatenates every product value except the trailing id, for example ["A", "B", "id"]
-        /// gives "AB". It compares that text with each grid row's cells except the last two
-        /// (quantity and UnicId). methodCase true only reports whether a match exists; false
-        /// updates the first matching row and always returns false.
+        /// Looks for the first grid row that agrees with the product in every column, as decided by
+        /// DoesRowHoldProduct. methodCase true only reports whether a match exists; false updates
+        /// the first matching row and always returns false.
         /// </summary>
         public bool CheckingAndUpdatingProductInsideDatagridView(List<string> productProps, bool methodCase, int productIndex)
         {
             bool decision = false;
 
-            string compareText = string.Empty;
-
-            for (int i = 0; i < productProps.Count() - 1; i++)
-            {
-                compareText += productProps[i];
-            }
-
             for (int i = 0; i < ProductListFormItems.datagrid.Rows.Count; i++)
             {
                 DataGridViewRow row = ProductListFormItems.datagrid.Rows[i];
-                string innerRow = string.Empty;
-
-                for (int j = 0; j < row.Cells.Count - 2; j++)
-                {
-                    DataGridViewCell cell = row.Cells[j];
-
-                    if (cell.Value == null)
-                    {
-                        innerRow += string.Empty;
-                    }
-                    else
-                    {
-                        innerRow += cell.Value.ToString();
-                    }
-                }
-
-                if (compareText.Equals(innerRow))
+
+                if (DoesRowHoldProduct(row, productProps))
                 {
                     if (methodCase)
                     {
@@ -617,6 +618,34 @@
             }
 
             return decision;
+        }
+
+        /// <summary>
+        /// Compares the product values except the trailing id with the row's cells except the last
+        /// two (quantity and UnicId), one column at a time. ["1", "11.5", "id"] therefore does not
+        /// match a row with the cells "11" and "1.5". A null cell counts as an empty string.
+        /// </summary>
+        private bool DoesRowHoldProduct(DataGridViewRow row, List<string> productProps)
+        {
+            int valueCount = productProps.Count() - 1;
+
+            if (row.Cells.Count - 2 != valueCount)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < valueCount; j++)
+            {
+                object cellValue = row.Cells[j].Value;
+                string cellText = cellValue == null ? string.Empty : cellValue.ToString();
+
+                if (cellText.Equals(productProps[j] ?? string.Empty) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -687,6 +716,27 @@
             List<Element> all_instances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Where(x => isItEAEsFamilyAndTOB(x)).ToList();
             return all_instances;
         }
+
+        /// <summary>
+        /// Returns the elements behind the stored products, without those already in elements.
+        /// Products whose element is gone must be removed from the list before this call.
+        /// </summary>
+        private List<Element> GetListedElements(Document doc, List<Element> elements)
+        {
+            HashSet<string> currentIds = new HashSet<string>(elements.Select(x => x.UniqueId));
+            List<Element> listedElements = new List<Element>();
+
+            foreach (List<string> product in ProductListFormItems.ListProducts)
+            {
+                if (currentIds.Contains(product.Last()) == false)
+                {
+                    listedElements.Add(doc.GetElement(product.Last()));
+                }
+            }
+
+            return listedElements;
+        }
+
         /// <summary>
         /// Returns the first open form whose Name equals formName, or null if none does.
         /// </summary>
